Level21's ground circles are meant to mirror each other across x = 0, but each pair is written out as two separate lines, so symmetry holds only if both lines are edited together. The level should define each mirrored pair once, so the layout cannot drift out of symmetry.

ReturnData first adds four SummerCircle ground bodies. Each one repeats the same name, theme, shape, 0.3f scale, rotation 0 and "GroundBody" tag, and only the position differs: (-60, 344), (60, 344), (130, 250) and (-130, 250). The class summary asks editors to change these in pairs, but nothing enforces that. Moving (60, 344) to (70, 344) without touching its partner quietly breaks the symmetry, and the star comment about x = 0 sitting midway would then be wrong too.

I want a small private static helper on Level21 that takes the list and one coordinate pair. It adds the circle at (x, y) and then its mirror at (-x, y), with the shared scale and tag written in one place. A full mirroring pass over the finished list is something the code might seem to invite, but it would also mirror stars and characters, which are deliberately not symmetric (-115 vs 134, for example). A pair helper limited to ground bodies fits the summary's own rule.

Order matters because the summary promises entries in the order they are added. Today the order is -60, 60, 130, -130. Calling the helper with (-60, 344) gives (-60, 344) then (60, 344). Calling it with (130, 250) gives (130, 250) then (-130, 250). So the resulting list is identical, with the same four BlockData values at indices 0 to 3 and everything after them unchanged. A test should pin down that the first four entries keep those exact positions and that the total count stays at fourteen.

One edge case is x = 0, where the helper would place two coincident circles. No ground body here sits on the axis, so I only note it in the helper's comment rather than guard against it. The class summary also needs updating so it describes the helper instead of asking for paired manual edits. The UsualRectangle stacking note is a separate concern and stays as it is.

@@ -6,21 +6,30 @@
 namespace TheGame.Core.Levels.LevelsData
 {
     /// <summary>
-    /// The ground bodies are mirrored about x = 0: (-60, 344) pairs with (60, 344), and (-130, 250)
-    /// pairs with (130, 250). Change them in pairs to keep the layout symmetric.
+    /// The ground bodies are mirrored about x = 0: (-60, 344) pairs with (60, 344), and (130, 250)
+    /// pairs with (-130, 250). Each pair is added through AddMirroredGround from one coordinate,
+    /// so the layout stays symmetric.
     /// </summary>
     public class Level21 : ILevel
     {
+        /// <summary>
+        /// Adds a SummerCircle ground body at (x, y) followed by its mirror image at (-x, y).
+        /// An x of 0 would place both bodies on the same spot.
+        /// </summary>
+        private static void AddMirroredGround(List<BlockData> data, float x, float y)
+        {
+            data.Add(new BlockData("SummerCircle", "Summer", "Circle", new Vector2(x, y) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+            data.Add(new BlockData("SummerCircle", "Summer", "Circle", new Vector2(-x, y) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+        }
+
         /// <summary>
         /// A fresh list is returned on each call, with entries in the order they are added.
         /// </summary>
         public List<BlockData> ReturnData()
         {
             var data = new List<BlockData>();
-			data.Add(new BlockData("SummerCircle", "Summer", "Circle", new Vector2(-60, 344) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-			data.Add(new BlockData("SummerCircle", "Summer", "Circle", new Vector2(60, 344) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-			data.Add(new BlockData("SummerCircle", "Summer", "Circle", new Vector2(130, 250) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-			data.Add(new BlockData("SummerCircle", "Summer", "Circle", new Vector2(-130, 250) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+			AddMirroredGround(data, -60, 344);
+			AddMirroredGround(data, 130, 250);
 			data.Add(new BlockData("Star", "Star", "Circle", new Vector2(-115, 130) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
 			// This star sits at x = 0, midway between the two ground circles at x = -60 and 60.
 			data.Add(new BlockData("Star", "Star", "Circle", new Vector2(0, 346) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
